Nothing on the form stops the same key material being used for two messages, which defeats a one-time pad. After a message is encrypted and its output copied, the offset stays where it was. The next message is then encrypted from that same position unless the user remembers to move it. The offset prompt also accepts any earlier position without comment.

Copying encrypted output should offer to move the offset past the key just used. Choosing an encrypt offset that falls back into key already copied out since the key was loaded should need confirmation. Decrypting must stay unrestricted.

Encryption is driven entirely by textchange. It reads the offset back from the txtOffset label with int.TryParse and runs pad.EncryptString over txtInput. When the input plus the offset fits the key length it writes the ciphertext to txtOutput. The "next offset" it displays in txtPadLength is txtInput.TextLength + offset + 1, but that value is only shown. Nothing ever feeds it back into txtOffset. After copying a ciphertext with btnOutputCopy_Click, which only calls Clipboard.SetText, the user is left at the same offset with the same input. Typing the next message encrypts it against the same key positions. For a one-time pad that is the one mistake that matters, and the form does nothing to prevent it.

The second path to reuse is getnewOffset. It takes whatever InputBox returns, as long as it is not the empty Cancel result, writes it to txtOffset and recomputes. There is no notion of "key already spent", so moving back to an earlier offset while encrypting passes silently.

I want the form to remember how far the key has been consumed. A single integer field, usedUpTo, is enough. It holds the next-offset value after the last encrypted message whose output was copied, and it is 0 while nothing has been copied since the key was set. I use the same formula that already fills txtPadLength, TextLength + offset + 1. That way the number in the prompts matches the number the user already sees on the form, and I don't have to decide anything new about how offsets are counted.

The moment the key counts as spent is when the ciphertext leaves the form through the copy button. Encrypting as the user types cannot be the trigger. textchange runs on every keystroke, so every intermediate input would mark key material as used. The copy button is the deliberate "this is the message" action. A new helper, markKeyUsed, runs from btnOutputCopy_Click after the clipboard call, and only when encrypt is true. In decrypt mode the user is reading a received message at whatever offset the sender used, so that is not consumption.

markKeyUsed must not treat the error text as a message. When the input is too long, textchange writes "Input Longer than KEY, use longer KEY or shorter input!!" into txtOutput. Copying that should not move anything. So the helper repeats the exact condition the encrypt branch uses and returns early when the offset is not a whole number, when the input is empty, or when TextLength + offset is greater than pad.lengthINT(). The button is probably enabled only by EnableAll, which means pad is set, so the pad.lengthINT() call is as safe as the one in textchange.

When the helper does record usage, it raises usedUpTo to the new next offset, never lowering it. It then asks with a Yes/No box whether to move the offset there and clear the input. I ask rather than always moving. The user may copy the same ciphertext twice or want to keep editing, and silently changing the offset would surprise them. On Yes it sets txtOffset.Text to the next offset and then empties txtInput. Clearing the input raises TextChanged, which runs textchange with the new offset, so the counters refresh without another explicit call. The order matters: the offset must be written before the input is cleared, or the recompute would use the old offset.

Take a key of length 20, offset 10 and a 5-character message. Today, copying the output leaves the offset at 10. txtRemain shows 5 and txtPadLength shows 16, and a second message typed in encrypts from 10 again. With the new behaviour, copying records usedUpTo = 16 and offers to move. On Yes, txtOffset becomes 16 and the input clears. Remaining then reads 20 − 0 − 16 = 4 and the shown next offset is 17. If the input were 11 characters, 11 + 10 = 21 > 20. The output would be the red error, and copying it records nothing and asks nothing.

The reuse check itself sits in a small helper, reusesKey(offset). It returns true only when encrypt is on, usedUpTo is above 0 and the offset is below usedUpTo. The usedUpTo > 0 guard keeps a freshly loaded key from complaining about odd entries like negative numbers. Warnings about those are not what this feature is for. getnewOffset uses it after the Cancel test. If the typed text parses and would reuse key, a warning box names both numbers and asks for confirmation. Declining returns before txtOffset is touched, which is the same outcome as cancelling the prompt: the previous offset stays. Continuing the example, typing 10 into the prompt in encrypt mode with usedUpTo at 16 now asks first. Today it is accepted at once. In decrypt mode the same 10 is accepted without a question. Text that does not parse behaves exactly as before, because TryParse fails and the existing path runs.

There is one more way to land on a spent offset: set the offset while decrypting, then switch to encrypt. changeMode's encrypt branch is where that happens, after encrypt is set to true. So that branch parses txtOffset and, if reusesKey says so, shows a warning with only an OK button. Blocking or reverting the mode switch would fight the user's explicit choice. The output that textchange then produces is still correct ciphertext, just against spent key, and the warning tells them to move the offset.

usedUpTo has to start over whenever the key changes, because consumption of one key says nothing about another. In LoadKey it is reset right after the new OTP is built and before getnewOffset runs. Otherwise the prompt for the new key could warn about the old key's usage. In txtKey_TextChanged it is reset next to the pad rebuild, and I extend the comment there to say so. The cost is that every keystroke in txtKey counts as a new key. Deleting and retyping the same character forgets the usage record. I accept this, because a typed key that changed really is a different pad. Nothing is persisted, so no saved setting or server exchange is involved. Reloading the same key file also starts fresh, and the header comment is worded to say usage is tracked since the key was set.

I considered tinting txtOutput when encrypting at a spent offset instead of prompting. The decrypt branch never resets BackColor, though, so a tint would linger after a mode switch the way the red error colour already can. Fixing that is a separate change. Prompts at the points of decision avoid touching textchange at all. The existing length check, error text and counter formulas stay exactly as they are.

Tests should pin several things. With encrypt on and a valid message, copying sets usedUpTo to TextLength + offset + 1 and a Yes answer leaves txtOffset at that value with an empty input. Copying the over-length error in encrypt mode, or any output in decrypt mode, changes nothing. A second smaller copy at a lower offset must not lower usedUpTo. reusesKey is false in decrypt mode, false while usedUpTo is 0, and true for offset 10 against 16 in encrypt mode. Loading or typing a key resets the record. The message boxes make the prompts awkward to drive, so the helpers are the natural seams.

@@ -4,6 +4,8 @@
  * change to the input, the mode or the offset goes through textchange, which reads the offset back
  * from the txtOffset status label and encrypts or decrypts txtInput into txtOutput with pad.
  * changeMode keeps the encrypt flag and the checked states of chkEncrypt and chkDecrypt in step.
+ * Copying encrypted output offers to move the offset past the key it used, and the form warns
+ * when an encrypt offset falls back into key material already copied out since the key was set.
  * At startup the constructor asks an update server whether to show the upgrade label.
  */
 using System;
@@ -35,6 +37,12 @@
 		private OTP pad;
 		bool debug;
 		bool encrypt = true;
+		/// <summary>
+		/// The next offset after the last encrypted message whose output was copied, or 0 while
+		/// nothing has been copied since the key was loaded or typed. Encrypting at an offset below
+		/// it reuses key material.
+		/// </summary>
+		int usedUpTo;
 		WebStuff RWeb = new WebStuff();
 
 		private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -61,6 +69,8 @@
 			{
 				// Open document 
 				pad = new OTP(dlgOpenFile.FileName);
+				// A new key has no used material yet; reset before the offset prompt checks it.
+				usedUpTo = 0;
 				if (debug)
 				{
 					txtInput.Text = pad.contents();
@@ -181,6 +191,11 @@
 		private void btnOutputCopy_Click(object sender, EventArgs e)
 		{
 			Clipboard.SetText(txtOutput.Text);
+			// Copying ciphertext is the point where key material leaves the form.
+			if (encrypt)
+			{
+				markKeyUsed();
+			}
 		}
 
 		private void btnInputPaste_Click(object sender, EventArgs e)
@@ -248,6 +263,13 @@
 					encrypt = true;
 					txtOutput.Text = "";
 					txtMode.Text = "Mode: Encrypt";
+					int offset;
+					// An offset set while decrypting may point into key already used for sent
+					// messages. The switch still happens; the user is only told.
+					if (int.TryParse(txtOffset.Text, out offset) && reusesKey(offset))
+					{
+						MessageBox.Show("Offset " + offset + " is below " + usedUpTo + ". The key before offset " + usedUpTo + " was already used for a message copied from this form. Change the offset before encrypting.", "Key Reuse", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 				textchange();
 			}
@@ -282,11 +304,53 @@
 			// The prompt is pre-filled with the current offset.
 			if (offsettext != "")
 			{
+				int newOffset;
+				// Going back below usedUpTo while encrypting would reuse key material that already
+				// left the form, so it needs a second confirmation. Declining keeps the previous offset.
+				if (int.TryParse(offsettext, out newOffset) && reusesKey(newOffset))
+				{
+					DialogResult answer = MessageBox.Show("Offset " + newOffset + " is below " + usedUpTo + ". The key before offset " + usedUpTo + " was already used for a message copied from this form, and using it again breaks the one-time pad.\n\nUse this offset anyway?", "Key Reuse", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+					if (answer != DialogResult.Yes)
+					{
+						return;
+					}
+				}
 				txtOffset.Text = offsettext;
 				textchange();
 			}
 
 
+		}
+
+		private bool reusesKey(int offset)
+		{
+			// Decrypting may go back over used key, since a received message is read with the
+			// offsets it was written with. Only encrypting must not reuse it.
+			return encrypt && usedUpTo > 0 && offset < usedUpTo;
+		}
+
+		private void markKeyUsed()
+		{
+			int offset;
+			// Only a real ciphertext counts: the same test textchange uses before encrypting, so
+			// copying the "Input Longer than KEY" text records nothing.
+			if (!int.TryParse(txtOffset.Text, out offset) || txtInput.TextLength == 0 || txtInput.TextLength + offset > pad.lengthINT())
+			{
+				return;
+			}
+			// Same formula as the next offset shown in txtPadLength.
+			int next = txtInput.TextLength + offset + 1;
+			if (next > usedUpTo)
+			{
+				usedUpTo = next;
+			}
+			DialogResult answer = MessageBox.Show("The next unused key offset is " + next + ". Move the offset there and clear the input so the next message does not reuse key material?", "Advance Offset", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				// The offset is set first; clearing the input then runs textchange with it.
+				txtOffset.Text = next.ToString();
+				txtInput.Text = "";
+			}
 		}
 
 		private void txtOffset_Click(object sender, EventArgs e)
@@ -335,8 +399,9 @@
 			if (txtKey.TextLength > 0)
 			{
 				// Each edit rebuilds the pad from the typed key. Emptying the box leaves the last
-				// pad in place.
+				// pad in place. A rebuilt pad is a new key, so the record of used key starts over.
 				pad = new OTP(txtKey.Text, true);
+				usedUpTo = 0;
 				textchange();
 				// EnableAll runs only while input is still locked, so editing the key keeps the input.
 				// It clears txtInput, which fires textchange again, so it must run after pad is
